The delete command in the footprint panel repeats the same remove, rebuild and redraw steps three times, once per tab. Only the grid and the Cad list differ between the copies. Any future change to how deletion works has to be made in three places and can easily drift. The command should keep its current behaviour but state those steps once.

Today `toolStripMenuItemDelete_Click` first returns the editor to `MODE_NOTHING`. It then runs an if/else-if chain over `tabControl1.SelectedIndex`. Each branch checks that the matching grid has rows, reads `CurrentCell.RowIndex` from that grid and calls `RemoveAt` on the matching Cad list (`AL_PAD_RECT`, `AL_PAD_CIRCLE` or `AL_HOLE`). Each branch then calls `RefreshItemList` and `frmMain.dockCanvas.DrawImage`. The three bodies are identical apart from which grid and which list they touch. The tab index only picks that pair.

I want the tab index to resolve the pair once, into a `DataGridView` local and a `System.Collections.IList` local. A single guarded block then does the removal, the rebuild and the redraw. The lists are probably `ArrayList`s, given the casts in `RefreshItemList`. Either way, `IList` covers `RemoveAt`, and a generic `List<T>` would convert to it as well. I use the fully qualified name so the `using` lines stay as they are. `DataGridView` already comes from `System.Windows.Forms`, which is imported. I considered a shared helper that both delete and edit could call to get the row index. The edit handler still needs a per-tab branch to open the right property dialog and cast the result, so a helper would save little there. It would also spread the change. Folding the delete handler in place keeps the work where the duplication is.

Behaviour must stay the same in every case. The mode reset still comes first, even when nothing gets deleted. If the selected index is not 0, 1 or 2, the old chain did nothing after the mode reset, so the new code returns at that point. The row count check stays ahead of `CurrentCell`, so an empty grid still never has its current cell read. When the grid has rows, the code still reads `CurrentCell.RowIndex` without a null check, exactly as before. The comment about the row count check moves down with the check it describes. The method's summary still holds, because the tab-to-list mapping and the rebuild are unchanged.

Take an example with three rect pads, tab 0 selected and the cursor on row 1. Before, the first branch removes `AL_PAD_RECT[1]`, rebuilds, and leaves two rows. After, the grid is `dataGridViewRectPad`, the list is `AL_PAD_RECT`, `Rows.Count` is 3, and `RemoveAt(1)` gives the same two-row result. With tab 2 selected and no drill holes, the old chain skips every branch. The new code picks `dataGridViewDrill`, finds `Rows.Count` is 0 and does nothing. In both versions the canvas is not redrawn.

A test should select each tab with several items, delete a middle row, and check that the right element is gone from the right list. It should also check that the other two lists are untouched. A second test should run the command on an empty tab and confirm that the call does not throw and that the mode still resets.

@@ -74,25 +74,33 @@
         {
             // Returns to idle mode before the list changes.
             frmMain.CurrentMode.SetMode(ModeControl.MODE.MODE_NOTHING);
+            // Resolve the grid and the Cad list behind the selected tab once.
+            DataGridView grid;
+            System.Collections.IList list;
+            if (tabControl1.SelectedIndex == 0)
+            {
+                grid = dataGridViewRectPad;
+                list = frmMain.Cad.AL_PAD_RECT;
+            }
+            else if (tabControl1.SelectedIndex == 1)
+            {
+                grid = dataGridViewCirclePad;
+                list = frmMain.Cad.AL_PAD_CIRCLE;
+            }
+            else if (tabControl1.SelectedIndex == 2)
+            {
+                grid = dataGridViewDrill;
+                list = frmMain.Cad.AL_HOLE;
+            }
+            else
+            {
+                return;
+            }
             // The row count check keeps CurrentCell from being read on an empty grid.
-            if ((tabControl1.SelectedIndex == 0) && (dataGridViewRectPad.Rows.Count > 0))
+            if (grid.Rows.Count > 0)
             {
-                int index = dataGridViewRectPad.CurrentCell.RowIndex;
-                frmMain.Cad.AL_PAD_RECT.RemoveAt(index);
-                RefreshItemList();
-                frmMain.dockCanvas.DrawImage();
-            }
-            else if ((tabControl1.SelectedIndex == 1) && (dataGridViewCirclePad.Rows.Count > 0))
-            {
-                int index = dataGridViewCirclePad.CurrentCell.RowIndex;
-                frmMain.Cad.AL_PAD_CIRCLE.RemoveAt(index);
-                RefreshItemList();
-                frmMain.dockCanvas.DrawImage();
-            }
-            else if ((tabControl1.SelectedIndex == 2) && (dataGridViewDrill.Rows.Count > 0))
-            {
-                int index = dataGridViewDrill.CurrentCell.RowIndex;
-                frmMain.Cad.AL_HOLE.RemoveAt(index);
+                int index = grid.CurrentCell.RowIndex;
+                list.RemoveAt(index);
                 RefreshItemList();
                 frmMain.dockCanvas.DrawImage();
             }
